The unit catalogue can list which units a logging function may use, but it cannot answer the questions a channel actually asks. It cannot say whether a particular unit is allowed for a given function. It cannot name the unit a function should start with. It cannot turn a stored unit, or a stored unit index, into one the function permits. As things stand, a Pressure channel loaded with DegC keeps DegC with no way to catch it. The catalogue should answer these questions itself, from the same per-function lists it already uses to build unit arrays. All current results must stay as they are.

The per-function knowledge in this class lives only inside the switch in `GetDataUnits(LoggingFunctionEnum)`. Each case calls `GetDataUnits(new DataUnitsEnum[] {...})` straight away and returns the resulting array of `DataUnit` objects. The `default` branch returns the whole catalogue from `GetDataUnits()`. So the list of units allowed for Pressure (Psig then InHg) exists only as the body of a call. Nothing else in the class can ask "is DegC allowed for Pressure?" without building that array and searching it by hand.

That gap matters because units reach channels from stored data. In the rest of the program, channel properties load the unit with `DataUnits.LookUp(cfg.UnitIndex)` or `DataUnits.LookUp(xml.GetItemInt(e, "Units"))`. Sensors, separately, ask `GetDataUnits(m_enLoggingFunction)` for the list to offer. Those two paths never meet. A stored index that names a unit the function does not allow is simply accepted. The catalogue is the one place that knows both the units and the per-function lists, so the checks belong here.

First I want the mapping as data that can be asked for directly. I will move the switch into a private static method, `GetAllowedUnits`, which returns the `DataUnitsEnum[]` for a function. For any function not listed, it returns null, meaning "no restriction, any unit in the catalogue". The cases, their order and the shared case for TemperatureKelvin and GeneralPurposeTemperature stay exactly as they are. Only the wrapping call moves out. `GetDataUnits(LoggingFunctionEnum)` then becomes three lines: fetch the list, return `GetDataUnits()` if it is null, and otherwise return `GetDataUnits(allowed)`.

I prefer null for "unrestricted" over returning the catalogue's full enum list. The full list would have to be built from a fresh `DataUnits` anyway. It would also blur a real difference: an unrestricted function accepts whatever the catalogue holds, not a fixed list that could drift from the constructor. I also do not want to keep the switch and copy its lists into the new queries. Two copies of the Battery or Flow lists would certainly diverge.

With the mapping available, I will add three public queries. `IsDataUnitSupported(LoggingFunctionEnum, DataUnitsEnum)` looks for the enum value in the function's list. When the list is null, it asks a fresh catalogue whether it holds that value. `GetDefaultDataUnit(LoggingFunctionEnum)` returns element 0 of `GetDataUnits(channelDescription)`. That is the first listed unit, or the catalogue's first unit (Null) for an unrestricted function. `GetSupportedDataUnit` comes in two overloads. One takes a `DataUnit` and returns it unchanged if allowed, otherwise the default. The other takes an int index, resolves it with the existing `LookUp(int)`, and passes the result to the first.

The "contains" check against the catalogue needs an instance-level search. Today every lookup repeats the same foreach over `new DataUnits()`. So I will give `DataUnits` three members: a `Find(DataUnitsEnum)` that returns the first unit with that value or null, a `Contains(DataUnitsEnum)` built on it, and a `Count` property. `Find` walks `m_objUnits` in insertion order. That gives the same first-match result the static lookups already rely on.

Two existing places then use `Find` instead of their own loops. `LookUp(DataUnitsEnum)` becomes `new DataUnits().Find(e)`, still falling back to `new DataUnit(DataUnitsEnum.Null)` on a miss. The body of `GetDataUnits(DataUnitsEnum[])` becomes `all.Find(eUnits[i])` on the single catalogue it already builds. It still throws with `srUnableToFindDataUnit` plus the enum text when nothing is found. It still keeps the input's order and duplicates, so {K, K} still yields the same K instance twice. The null-array check and its `srNoDataUnitsSupplied` message stay untouched.

Some cases need care. An unrestricted function with a unit the catalogue does not hold must answer false. `DataUnitsEnum.Bar` is used elsewhere in the program but never added in the constructor, so `IsDataUnitSupported` on an unlisted function with Bar returns false, because `Contains` finds nothing. `GetDefaultDataUnit` indexes element 0 without a check. That is safe because every list in the switch has at least one entry, and the catalogue has 22. I will say so in a comment next to the index so nobody later adds an empty list. A null `DataUnit` passed to `GetSupportedDataUnit` gives the default instead of throwing. That also covers the int overload, where `LookUp(int)` returns null for an index that matches nothing.

Where a function's list is fixed, the unit returned by `GetSupportedDataUnit` is either the caller's own instance or one from a freshly built array. No catalogue state is shared between calls. That matches the promise in the header comment, which I will keep. The header also says every static lookup walks the catalogue "through the hand-written `Enumerator`". After this change `LookUp(DataUnitsEnum)` searches through `Find`, which enumerates the `ArrayList` directly, so that sentence would become false. I will reword it and add a sentence on the new per-function queries. I will also extend the class summary to say the catalogue now knows which units each logging function may use.

Some examples with values. Take a Pressure channel whose stored unit is DegC. Today `LookUp` hands back DegC and nothing objects. With the new code, `IsDataUnitSupported(Pressure, DegC)` returns false, because the list is {Psig, InHg}. `GetSupportedDataUnit(Pressure, degC)` therefore returns Psig, the first entry. For Humidity with RH, the list is {RH}, so the check is true and the caller's RH instance comes back unchanged. For Event, `GetDefaultDataUnit` returns the Null unit, as today's array for Event already implies.

Now an unlisted function. `GetDataUnits` still returns the full 22-unit array in constructor order, starting with Null and then Mdb. `GetDefaultDataUnit` therefore gives Null. `IsDataUnitSupported` with Lperday is true, because the constructor adds it last. With Bargauge it is false, because the constructor never adds it.

What callers see today does not change. `GetDataUnits(LoggingFunctionEnum)` returns the same arrays in the same order for every function. A test should pin this down by comparing the enum sequence for each listed function and for the default branch. `LookUp(DataUnitsEnum)` still returns the first match or a new Null unit. The enum-list overload still throws the same messages. `LookUp(string)`, `LookUp(int)` and `LookUpInUnits` are untouched. The public `Enumerator` class is unchanged, and other collections in the program build it directly.

Tests should cover the new queries in both directions. For every listed function, each unit in its list is supported and a unit outside it is not. Examples are Battery with Volts (true), Battery with mA (false), and Flow with GallonsPerMin (true). For an unrestricted function, every catalogue unit is supported and Bar is not. For `GetDefaultDataUnit`, the first unit of each list is returned, and Null for the unrestricted case. For `GetSupportedDataUnit`, an allowed unit comes back as the same reference, a disallowed one becomes the default, and null becomes the default. An index that `LookUp(int)` cannot resolve also gives the default. Finally, `Count` on a fresh catalogue should equal the length of `GetDataUnits()`.

I considered validating inside the existing `LookUp(int)` by adding a function parameter. That would change a signature several channel classes call as it stands, and it would mix resolving an index with policy. Keeping the check as separate queries leaves current callers alone. Channel loading code can then opt in where it knows the logging function.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed catalogue of `DataUnit` objects, one for each supported unit, and answers lookups
  * against it. Every static lookup constructs a fresh `DataUnits` and walks it through the
- * hand-written `Enumerator`, so no state is shared between calls. Each lookup returns the first
- * match in the constructor's order. `GetDataUnits` overloads return arrays: the whole catalogue,
- * units for an explicit list of enum values, or the subset allowed for a logging function. The
- * logging-function overload builds its subset by calling the enum-list overload.
+ * catalogue, so no state is shared between calls. Each lookup returns the first match in the
+ * constructor's order. `GetDataUnits` overloads return arrays: the whole catalogue, units for an
+ * explicit list of enum values, or the subset allowed for a logging function. The
+ * logging-function overload builds its subset by calling the enum-list overload. The same
+ * per-function lists answer whether a unit is allowed for a function, which unit a function
+ * starts with, and which allowed unit a stored unit or unit index resolves to.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Holds the set of data units supported by the logger.
+	/// Holds the set of data units supported by the logger, and knows which of them each
+	/// logging function may use.
 	/// </summary>
 	public class DataUnits : IEnumerable
 	{
@@ -69,6 +72,38 @@
 			m_objUnits.Add(new DataUnit(DataUnitsEnum.Distance));
 			m_objUnits.Add(new DataUnit(DataUnitsEnum.Lperday));
 		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Number of units held in this catalogue.
+		/// </summary>
+		public int Count
+		{
+			get {return m_objUnits.Count;}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Returns the first unit in this catalogue carrying the given enum value, or null.
+		/// </summary>
+		public DataUnit Find(DataUnitsEnum e)
+		{
+			foreach (DataUnit u in m_objUnits)
+			{
+				if (u.DataUnitsEnum == e)
+					return u;
+			}
+			return null;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// True when this catalogue holds a unit with the given enum value.
+		/// </summary>
+		public bool Contains(DataUnitsEnum e)
+		{
+			return Find(e) != null;
+		}
 		//----------------------------------------------------------------
 		public static DataUnit LookUpInUnits(string shortDescription)
 		{
@@ -112,11 +147,9 @@
 		//----------------------------------------------------------------------------
 		public static DataUnit LookUp(DataUnitsEnum e)
 		{
-			foreach (DataUnit u in new DataUnits())
-			{
-				if (u.DataUnitsEnum == e)
-					return u;
-			}
+			DataUnit u = new DataUnits().Find(e);
+			if (u != null)
+				return u;
 			// Unlike the other lookups, a miss yields a new Null unit instead of null, so callers
 			// get an object back.
 			return new DataUnit(DataUnitsEnum.Null);
@@ -150,15 +183,7 @@
 			DataUnit[] retval =  new DataUnit[eUnits.Length];
 			for(int i=0; i<retval.Length; i++)
 			{
-				DataUnit found = null;
-				foreach (DataUnit u in all)
-				{
-					if (u.DataUnitsEnum==eUnits[i])
-					{
-						found = u;
-						break;
-					}
-				}
+				DataUnit found = all.Find(eUnits[i]);
 				if (found == null)
 					throw new Exception(XiLogRes.GetResourceString("srUnableToFindDataUnit")+eUnits[i].ToString());
 				retval[i] = found;
@@ -167,46 +192,108 @@
 		}
 
 		//----------------------------------------------------------------------------
-		public static DataUnit[] GetDataUnits(LoggingFunctionEnum channelDescription)
+		private static DataUnitsEnum[] GetAllowedUnits(LoggingFunctionEnum channelDescription)
 		{
 			// Maps each logging function to the units it may use, in the listed order; for
-			// example, Pressure returns Psig then InHg.
+			// example, Pressure gives Psig then InHg. A function not listed gives null, which
+			// every caller treats as "any unit in the catalogue". Every list holds at least one
+			// unit.
 			switch(channelDescription)
 			{
 				case LoggingFunctionEnum.Battery:
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.Mdb,DataUnitsEnum.MVolts,DataUnitsEnum.Volts});
+					return new DataUnitsEnum[] {DataUnitsEnum.Mdb,DataUnitsEnum.MVolts,DataUnitsEnum.Volts};
 				case LoggingFunctionEnum.GeneralPurpose:
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.mA,DataUnitsEnum.Percent,DataUnitsEnum.K,DataUnitsEnum.DegC});
+					return new DataUnitsEnum[] {DataUnitsEnum.mA,DataUnitsEnum.Percent,DataUnitsEnum.K,DataUnitsEnum.DegC};
 				case LoggingFunctionEnum.TemperatureKelvin:
 				case LoggingFunctionEnum.GeneralPurposeTemperature:
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.K,DataUnitsEnum.DegC});
+					return new DataUnitsEnum[] {DataUnitsEnum.K,DataUnitsEnum.DegC};
 				case LoggingFunctionEnum.Pressure:	
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.Psig,DataUnitsEnum.InHg});
+					return new DataUnitsEnum[] {DataUnitsEnum.Psig,DataUnitsEnum.InHg};
 				case LoggingFunctionEnum.Humidity:
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.RH});
+					return new DataUnitsEnum[] {DataUnitsEnum.RH};
 				case LoggingFunctionEnum.FlowCubicMetres:
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.M3});
+					return new DataUnitsEnum[] {DataUnitsEnum.M3};
 				case LoggingFunctionEnum.FlowCubicMetresPerDay:
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.M3PerDay});
+					return new DataUnitsEnum[] {DataUnitsEnum.M3PerDay};
 				case LoggingFunctionEnum.Flow:	
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.Flow,DataUnitsEnum.LitresPerSec,DataUnitsEnum.GallonsPerMin});
+					return new DataUnitsEnum[] {DataUnitsEnum.Flow,DataUnitsEnum.LitresPerSec,DataUnitsEnum.GallonsPerMin};
 				case LoggingFunctionEnum.FlowTotalCufoot:	
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.TotalFlow});
+					return new DataUnitsEnum[] {DataUnitsEnum.TotalFlow};
 				case LoggingFunctionEnum.Distance:	
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.Distance});
+					return new DataUnitsEnum[] {DataUnitsEnum.Distance};
 				case LoggingFunctionEnum.Vacuum:
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.MmHg});
+					return new DataUnitsEnum[] {DataUnitsEnum.MmHg};
 				case LoggingFunctionEnum.Event:
 					// Event channels get only the Null unit.
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.Null});
+					return new DataUnitsEnum[] {DataUnitsEnum.Null};
 				case LoggingFunctionEnum.Moisture:
-					return GetDataUnits(new DataUnitsEnum[] {DataUnitsEnum.RH});
-
-				// Any function not listed above gets the full catalogue.
+					return new DataUnitsEnum[] {DataUnitsEnum.RH};
+
+				// Any function not listed above is unrestricted.
 				default:
-					return GetDataUnits();
-
-			}
+					return null;
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		public static DataUnit[] GetDataUnits(LoggingFunctionEnum channelDescription)
+		{
+			DataUnitsEnum[] allowed = GetAllowedUnits(channelDescription);
+			// Any function without its own list gets the full catalogue.
+			if (allowed == null)
+				return GetDataUnits();
+			return GetDataUnits(allowed);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// True when the given unit may be used by a channel with the given logging function.
+		/// A function without its own list accepts any unit held in the catalogue.
+		/// </summary>
+		public static bool IsDataUnitSupported(LoggingFunctionEnum channelDescription, DataUnitsEnum eUnit)
+		{
+			DataUnitsEnum[] allowed = GetAllowedUnits(channelDescription);
+			if (allowed == null)
+				return new DataUnits().Contains(eUnit);
+			foreach (DataUnitsEnum e in allowed)
+			{
+				if (e == eUnit)
+					return true;
+			}
+			return false;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// The unit a channel with the given logging function starts with: the first unit in
+		/// its list, or the first unit of the full catalogue (Null) for an unrestricted function.
+		/// </summary>
+		public static DataUnit GetDefaultDataUnit(LoggingFunctionEnum channelDescription)
+		{
+			// Every list and the catalogue hold at least one unit, so element 0 always exists.
+			return GetDataUnits(channelDescription)[0];
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the given unit when the logging function allows it, otherwise the function's
+		/// default unit. A null unit also gives the default.
+		/// </summary>
+		public static DataUnit GetSupportedDataUnit(LoggingFunctionEnum channelDescription, DataUnit unit)
+		{
+			if (unit != null && IsDataUnitSupported(channelDescription, unit.DataUnitsEnum))
+				return unit;
+			return GetDefaultDataUnit(channelDescription);
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Resolves a stored unit index for a channel with the given logging function. An index
+		/// that matches no unit, or a unit the function does not allow, gives the default unit.
+		/// </summary>
+		public static DataUnit GetSupportedDataUnit(LoggingFunctionEnum channelDescription, int index)
+		{
+			return GetSupportedDataUnit(channelDescription, LookUp(index));
 		}
 
 		//----------------------------------------------------------------
